At startup the extension cache can only say whether the installed extensions match the last run, as a single yes or no. It cannot say which ones are new, which changed version, or which disappeared. An extension that was uninstalled, or that now comes from another package at the same version, still counts as a match. Callers should be able to get a list of the individual differences between the cached and installed extensions, covering all of those cases, with the old and new details. The existing match check and the cache file format must stay as they are.

The class keeps one record per extension, holding classId, version and packageId, and writes those records out so that the next start can compare against them. The only comparison it offers is CheckVersion, and its answer is a bool. As its own comment says, it returns false at the first differing entry, so a caller that gets false knows something is different but not what, nor how many extensions are involved.

The second limit sits in the same comment: only ids present in evm are checked, so a cached id that is no longer installed does not count. That is a deliberate rule for a yes or no check, but it means an uninstall passes silently. The packageId is similar. Set copies it into every record, yet CheckVersion takes no notice of it, so an extension that moves to another package without a version change looks identical to before.

The information needed to answer better is already in memory. After Load, dic holds the previous run, and evm.hashs holds the present one with the same three pieces of data. What is missing is a method that walks both sides and reports what it finds, so I add GetChanges, which takes the same ExtensionVersionManager and returns a list of Change entries.

I considered making CheckVersion stricter instead, so that removals and package moves also give false. I reject that because it would alter what today's callers get. ExtensionManager creates one of these caches, and it probably decides on the strength of that bool whether to redo some registration work. Turning a true into a false there could make a startup do more than it does now. A separate method leaves that decision untouched, and anyone who wants the strict answer can test whether the list is empty.

Each Change carries a kind, the classId, and the cached and installed records themselves. I prefer handing over the two records to copying out old and new versions and package ids one by one, because the records already have exactly those fields. The cached side is null for an added extension and the installed side is null for a removed one, which I state on the type, since a caller must know it before reading a version from either.

There are four kinds: Added, Updated, Moved and Removed. Updated means the version differs in either direction, so a downgrade falls under it as well; the caller can compare the two numbers if the direction matters. Moved is kept for the case where the version is equal and only packageId differs. When both differ I report Updated once rather than two entries for one id, and the package change can still be read from the two records.

To compare like with like, I want the installed side in the same shape as the cached side. Set already contains the loop that builds Object records from evm.hashs under its lock, so I turn that loop into a private method, Snapshot, which returns a fresh dictionary. Set then assigns the result to dic and saves, and GetChanges uses the same method. Copying the loop would leave two places to keep in step whenever the record gains a field.

This does shift one detail inside Set. At present dic becomes an empty dictionary first and is then filled entry by entry; afterwards it is replaced in one assignment once the snapshot is complete. The final contents are the same, and Save still runs after it with the same data. The lock on evm.hashs covers the same loop as before, and GetChanges does its comparison after that lock has been released, working on its own records.

For removals I copy dic into a local dictionary and take out every id that is also installed. Whatever remains is cached but not installed, which is precisely the removed set. The copy matters here, because taking ids out of dic itself would damage the cache that the other methods read. CheckVersion already begins by making the same kind of copy, so the approach fits the class.

Take a cache with A at version 2 and B at version 1, both from package p, against an installed set with A at version 3 from p and C at version 1 from q. Today CheckVersion returns false at the first differing entry and says nothing more to its caller. GetChanges returns three entries: A as Updated with versions 2 and 3 on its two records, C as Added with a null cached record, and B as Removed with a null installed record.

The more telling case is the same cache against an installed set holding only A at version 2, now from package q. CheckVersion returns true, because the version of A agrees and B is never looked at. GetChanges returns A as Moved, with p on the cached side and q on the installed side, followed by B as Removed. Both answers are right for what they promise, so I extend the comment in CheckVersion to say that packageId is ignored too and to point at the method that covers both cases.

Timing is the one trap for callers. Set replaces the cached entries with the current registry, so calling GetChanges after Set with the same evm compares the registry with itself and yields an empty list. I put that in the summary of the method. A list obtained before Set stays valid afterwards, because Set puts a new dictionary with new records in place and does not touch the old ones. The rule in the file header that Load comes first applies here as it does to the other calls, and I add no special treatment for a null dic.

An empty cache, as on a first start, needs no branch of its own: every installed extension comes back as Added. With nothing installed, everything cached comes back as Removed. Nothing in the stored JSON changes, since the new types are never placed in dic and Object keeps its three fields. An entry read from a file that lacks packageId has null there, and the string comparison copes with that, reporting Moved if the installed extension does have a package.

A test should pin one case per kind, plus an unchanged extension that produces no entry. It should also cover version and package changing together, which must give a single Updated entry, and a downgrade. I would assert that dic still has all its entries after GetChanges, that CheckVersion still returns true for the uninstalled and moved cases, and that Set followed by GetChanges on the same evm gives an empty list.

@@ -2,7 +2,8 @@
  * Persists the id, version and package of each registered extension as JSON in a file under
  * DB.PATH_DATA, so a startup can tell whether the installed extensions changed since the last run.
  * Load must run before the other calls read dic. Set snapshots an ExtensionVersionManager and
- * saves it, and CheckVersion compares one against the loaded entries.
+ * saves it, CheckVersion compares one against the loaded entries, and GetChanges lists every
+ * single difference between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,30 @@
             public string packageId;
         }
 
+        public enum ChangeKind
+        {
+            /// <summary>Installed, but not in the cache.</summary>
+            Added,
+            /// <summary>The version differs, up or down. The package may differ as well.</summary>
+            Updated,
+            /// <summary>Same version, but from another package.</summary>
+            Moved,
+            /// <summary>In the cache, but no longer installed.</summary>
+            Removed
+        }
+
+        /// <summary>
+        /// One difference between the cached and the installed extensions. cached is null for
+        /// Added, installed is null for Removed. It is never written to the cache file.
+        /// </summary>
+        public class Change
+        {
+            public ChangeKind kind;
+            public string classId;
+            public Object cached;
+            public Object installed;
+        }
+
         public Dictionary<string, Object> dic = null;
 
         internal void Load()
@@ -53,11 +78,9 @@
             }
         }
 
-        internal void Set(ExtensionVersionManager evm)
-        {
-            // The old entries are dropped rather than merged, so the file mirrors exactly the
-            // current registry.
-            dic = new Dictionary<string, Object>();
+        private Dictionary<string, Object> Snapshot(ExtensionVersionManager evm)
+        {
+            Dictionary<string, Object> snapshot = new Dictionary<string, Object>();
 
             lock (evm.hashs)
             {
@@ -67,9 +90,18 @@
                     obj.classId = data.Key;
                     obj.version = data.Value.version;
                     obj.packageId = data.Value.packageId;
-                    dic.Add(obj.classId, obj);
-                }
-            }
+                    snapshot.Add(obj.classId, obj);
+                }
+            }
+
+            return snapshot;
+        }
+
+        internal void Set(ExtensionVersionManager evm)
+        {
+            // The old entries are dropped rather than merged, so the file mirrors exactly the
+            // current registry.
+            dic = Snapshot(evm);
 
             // Write failures are only logged, which leaves dic updated in memory but the file
             // unchanged.
@@ -117,7 +149,8 @@
         {
             // Only ids present in evm are checked, so a cached id that is no longer installed
             // doesn't count: cache {A:2} against evm {A:2} matches, while evm {A:3} or {A:2,B:1}
-            // returns false at the first differing entry.
+            // returns false at the first differing entry. A changed packageId is ignored too;
+            // GetChanges reports both cases.
             Dictionary<string, Object> dicLocal = new Dictionary<string, Object>(dic);
 
             lock (evm.hashs)
@@ -143,6 +176,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists how the installed extensions in evm differ from the cached ones: first those
+        /// added, updated or moved, then those removed. The list is empty if nothing changed.
+        /// Call it before Set, which replaces the cached entries compared here.
+        /// </summary>
+        internal List<Change> GetChanges(ExtensionVersionManager evm)
+        {
+            List<Change> changes = new List<Change>();
+            Dictionary<string, Object> remaining = new Dictionary<string, Object>(dic);
+
+            foreach (var data in Snapshot(evm))
+            {
+                Object cached;
+                if (remaining.TryGetValue(data.Key, out cached) == false)
+                {
+                    changes.Add(new Change { kind = ChangeKind.Added, classId = data.Key, installed = data.Value });
+                    continue;
+                }
+
+                // What is left in remaining after this loop is cached but not installed.
+                remaining.Remove(data.Key);
+
+                if (cached.version != data.Value.version)
+                {
+                    changes.Add(new Change { kind = ChangeKind.Updated, classId = data.Key, cached = cached, installed = data.Value });
+                }
+                else if (cached.packageId != data.Value.packageId)
+                {
+                    changes.Add(new Change { kind = ChangeKind.Moved, classId = data.Key, cached = cached, installed = data.Value });
+                }
+            }
+
+            foreach (var data in remaining)
+            {
+                changes.Add(new Change { kind = ChangeKind.Removed, classId = data.Key, cached = data.Value });
+            }
+
+            return changes;
+        }
+
         internal bool IsEmpty()
         {
             // Also true before Load has run, when dic is still null.
